Sample interval and record length in a CSV waveform header are picked up only when the plain number sits directly after the label. Rows such as "Sample Interval,,  45.45455m,," or "Record Length,, 20056,," are silently ignored and the defaults stand in, so the time scale and length are wrong with no warning. Header values should be read after empty columns too, and with a metric prefix from pico to giga. Rows that are read today must give the same values. A header whose two values are both zero in the spaced layout should now be rejected, as it already is in the compact one.

The header reader recognises a row by its label and then parses items[1], the field right behind the first comma. If Double.TryParse refuses that field, nothing is assigned and the descriptor default stays, which the present comment gives as 1 for the sample interval. No message comes out of that branch, so a file with a perfectly readable interval loads with a time scale that has nothing to do with its contents.

Two separate things defeat the parse. In "Sample Interval,,  45.45455m,," the split gives an empty items[1] and puts the value in the third field, so the parser looks at an empty string. Even if it looked in the right column, "45.45455m" is not something Double.TryParse accepts, because of the trailing m. "Record Length,, 20056,," suffers only from the first problem. Fixing the column alone would repair the length and leave the interval wrong, so both belong in the same piece of work.

With the present lines the interval row leaves SampleInterval at 1 and the record length row leaves RecordLength at its default. With the new lines the first non-blank field after the label is taken and trimmed. "45.45455m" fails the plain parse, its last character is found in SIPrefixes, and the text becomes "45.45455E-3", which gives 0.04545455. " 20056" trims to "20056", parses directly and gives 20056.

I put this in one helper, TryParseHeaderValue, because both branches need the same rule, and two inline copies would soon drift apart. Simply switching the index from 1 to 2 would break compact rows such as "Record Length,20056". I also considered scanning on until some field parses, but then a row with unusable text behind the label could pick up an unrelated number further right. Stopping at the first non-blank field keeps today's result for every row whose second field already holds a number, since the plain parse is still tried first.

For the scaling I swap the prefix for an exponent and parse again instead of multiplying by a factor. The record length is cast to long, which truncates, and a binary multiplication can land a hair below the whole number and lose a sample. "20.056k" becomes "20.056E3", which parses as 20056 exactly, so the cast is safe. It also means the second parse follows the same culture rules as the first. The price is that a value with both an exponent and a prefix, such as "1E3k", turns into "1E3E3" and is refused, which seems right for such an ambiguous text.

The prefixes have to be case-sensitive, because m is milli and M is mega. Labels stay case-insensitive, as they are now. A space before the prefix, as in "45 m", is trimmed so the exponent sits directly against the digits. A lone "m" becomes "E-3", fails the second parse and leaves the default, as does a label with only blank fields behind it. Unit text such as "ms" is not handled: s is not in the table, so the row is ignored just as it is today. I leave that out because guessing at units invites wrong scales.

Callers will see different numbers for files whose values were skipped before, and that is the purpose. One side effect needs attention: zeros in the spaced layout are now really parsed, so a header giving 0 for both values should fail the header check as a compact one does. Code that relies on the record length for chunking and display probably benefits from the true figure, but I still have to check that path with a long record.

A test should pin down the spaced rows above, giving 0.04545455 and 20056, and the compact "Record Length,20056" giving the same length. It should also cover "20.056k" to guard the truncation, "2m" against "2M" for case, and a row with unreadable text behind the label, where the default must survive. A header with both values zero in the spaced layout deserves its own case, since that is the only input I expect to go from accepted to refused.

@@ -39,6 +39,12 @@
 		private double m_PlotChunkLength;
 		private long m_PlotChunkIndex;
 		private long m_PlotChunkOffset;
+		/// <summary>
+		/// Metric prefixes accepted behind a header value, pico to giga. Case matters: m is milli
+		/// and M is mega. SIExponents holds the matching exponent at the same position.
+		/// </summary>
+		private const string SIPrefixes = "pnumkMG";
+		private static readonly string[] SIExponents = { "E-12", "E-9", "E-6", "E-3", "E3", "E6", "E9" };
 
 		public CsvWfmFormat(string fileName) :
 			base() {
@@ -117,6 +123,34 @@
 
 			CloseFile();
 			return bRes;
+		}
+		/// <summary>
+		/// Reads the value of a header line from the first non-blank field after the label. The
+		/// number may carry a metric prefix, so "Sample Interval,,  45.45455m,," gives 0.04545455.
+		/// </summary>
+		private bool TryParseHeaderValue(string[] items, out double value) {
+
+			int prefixIndex;
+			string text = items.Skip(1).FirstOrDefault(item => item.Trim().Length > 0);
+
+			value = 0;
+			if (text == null) {
+				return false;
+			}
+
+			text = text.Trim();
+			if (Double.TryParse(text, out value)) {
+				return true;
+			}
+
+			prefixIndex = SIPrefixes.IndexOf(text[text.Length - 1]);
+			if (prefixIndex < 0) {
+				return false;
+			}
+			// The prefix is replaced by an exponent instead of multiplying afterwards, so that
+			// 20.056k is exactly 20056 and survives truncation to a whole number.
+			text = text.Substring(0, text.Length - 1).TrimEnd() + SIExponents[prefixIndex];
+			return Double.TryParse(text, out value);
 		}
 		/// <summary>
 		/// Scans lines until the first row whose first two fields both parse as numbers. It takes
@@ -145,16 +179,17 @@
 						if (items[0].ToUpper().Contains("SAMPLE INTERVAL")) {
 							result = 0;
 							lineCount = 0;
-							// The value must be in field 1 and must parse under the current
-							// culture; if it does not, the descriptor default of 1 stays.
-							if (Double.TryParse(items[1], out result)) {
+							// The first non-blank field after the label must parse under the
+							// current culture, with or without a metric prefix; if it does not,
+							// the descriptor default of 1 stays.
+							if (TryParseHeaderValue(items, out result)) {
 								m_FileDescriptor.SampleInterval = result;
 							}
 						}
 						else if (items[0].ToUpper().Contains("RECORD LENGTH")) {
 							result = 0;
 							lineCount = 0;
-							if (Double.TryParse(items[1], out result)) {
+							if (TryParseHeaderValue(items, out result)) {
 								// The record length is parsed as a double and truncated, so
 								// 20056.0 becomes 20056.
 								m_FileDescriptor.RecordLength = (long)result;
